Ghoaul's energy series is meant to avoid throwing the same direction twice in a row, but the choice between the other two is lopsided. A repeated roll always moves to the next direction, so after a center strike the left strike comes up twice as often as the right one. The same skew holds after the other two directions. The three directions should be equally likely, with only the immediate repeat excluded. The per-direction clip names, swipe types and particle timings should also sit in one place, so they can be tuned without editing parallel branches in two methods.

Today OnEnter rolls `UnityEngine.Random.Range(0,3)`. If the roll equals `oldDirection`, it increments it and wraps it modulo 3. That does prevent a repeat, but it folds the rejected outcome onto exactly one neighbour. Take `oldDirection` 0. A roll of 0 becomes 1, a roll of 1 stays 1, and a roll of 2 stays 2. Left therefore gets two chances in three and right gets one. With `oldDirection` 2, a roll of 2 wraps to 0, so center gets two chances in three and left gets one. With `oldDirection` 1, right gets the extra weight. Across a four-strike series this shows up as a predictable rotation, which works against the whole point of randomising the direction.

The cause is the shift itself. Any scheme that rolls over all three values and then remaps one of them onto a neighbour doubles that neighbour's weight. The straightforward fix is to roll over only the slots that remain. When a previous direction exists, I roll `Random.Range(0, 2)` and step past the previous direction: any roll at or above `oldDirection` is incremented. With `oldDirection` 1, a roll of 0 gives 0 and a roll of 1 gives 2, so each outcome has probability one half. With `oldDirection` 0, the rolls 0 and 1 give 1 and 2. With `oldDirection` 2, they give 0 and 1 unchanged. No value is ever remapped onto another one, so nothing is doubled.

I considered rerolling until the result differs. That is also uniform, but the number of calls to Random is unbounded in principle, and it reads worse than a single roll. The skip-over form uses exactly one roll and is easy to check by hand, so I prefer it.

The first strike of the action's life still has `oldDirection` at -1 and must be able to pick any of the three directions. The new picker handles that case explicitly: a negative value, or one outside the table, rolls over the full range. The old summary comment says the first pick is "never shifted" because -1 never equals a roll. That is no longer how the logic works, so I rewrite the comment to say that -1 means no strike has been played yet. `oldDirection` still lives on the action instance between entries, so the first strike of a later series still avoids the last strike of the previous one. That matches today's behaviour, and I leave it alone.

The second weakness is structural. The three directions are described in two separate ladders. OnEnter has three branches that each set `swipeType` and crossfade a clip. OnUpdate has three branches that each compare `GetAnimNormalizedTime()` against 0.6, 0.62 or 0.58 and then make the identical `StartParticleGhoaulAttack(oldDirection)` call. Retuning one direction means touching two methods, and the numbering has to agree in both. I move the data into three static readonly arrays indexed by direction: the swipe types, the clip names and the particle start times.

I keep the existing pairing exactly. Index 1 is the Left clip with `SwipeType.energy_right`, and index 2 is the Right clip with `SwipeType.energy_left`. That crossing looks odd, but the swipe type probably describes the motion the player has to answer, and other code reads it. It is not mine to change here, so I note it in the comment next to the table.

With the tables in place, OnEnter becomes a call to the picker followed by one assignment of `swipeType` and one `CrossfadeAnimation` with the same 0.1 crossfade. The intro sound, the `oldDirection = direction` store and the reset of `particlesStarted` stay where they are. The comment saying OnUpdate reads `oldDirection` as the current strike's direction remains accurate.

In OnUpdate, the three particle branches collapse into one condition: particles not started yet, and normalized time at or past `directionParticleTimes[oldDirection]`. The call passes `oldDirection` as before, so the controller still receives 0, 1 or 2 and chooses its own effect. I keep a short comment saying that 1 runs left to right and 2 right to left, since the removed branches carried that information. `GetAnimNormalizedTime()` is still queried at most once per frame until the particles start, just as before, when it was only queried inside the branch matching the direction.

The series length of 4 is a magic number in the `specialID` comparison. I give it a named constant next to the tables, and the example comment about `specialID` still describes the same four strikes. The end-of-clip path is otherwise untouched: stop particles, apply damage, increment `specialID`, then either fire "ghoaul_attack" or finish.

Indexing the tables by `oldDirection` inside OnUpdate is safe, because OnEnter always runs first and stores a value in 0..2 before any update. The picker only ever returns indices below `directionClips.Length`, so the arrays must keep equal lengths. I derive the count from the clip table instead of repeating the 3.

A test should pin down the distribution. Seed Unity's Random, or repeat many entries with `oldDirection` fixed at each value. Every pick must differ from the previous direction, and the two allowed directions should each land near half the time. Under the old code, `oldDirection` 0 would show left near two thirds.

A second check should cover the mapping. For each forced direction, `swipeType` and the clip name passed to `CrossfadeAnimation` must match the old branches: 0 gives energy_center with the Center clip, 1 gives energy_right with the Left clip, 2 gives energy_left with the Right clip. Particles must start at the first update whose normalized time reaches 0.6, 0.62 or 0.58 respectively, and only once. Finally, the fourth clip end must finish instead of re-entering.

@@ -1,6 +1,7 @@
 /*
  * Performs one strike of Ghoaul's energy series. It picks one of three directions at random,
- * avoiding an immediate repeat, then sets swipeType, crossfades the clip and plays the intro
+ * avoiding an immediate repeat with the two other directions equally likely, then sets
+ * swipeType, crossfades the clip and plays the intro
  * sound. Mid-clip it starts particles once, at a per-direction time. At the clip end it stops the
  * particles, applies damage and increments specialID, re-entering through "ghoaul_attack" until
  * specialID reaches 4. Idle zeroes specialID first, so a series has four strikes.
@@ -15,43 +16,55 @@
 	public class EnemyGhoaulAttack : FsmStateAction
 	{
 		private CloseCombatController closeCombatController;
+
+		/// <summary>Number of strikes in one energy series; Idle zeroes specialID before the first.</summary>
+		const int strikesPerSeries = 4;
+
 		/// <summary>
-		/// Kept on the action instance between entries; the initial -1 never equals a roll, so the
-		/// first pick is never shifted.
+		/// Per-direction data indexed by direction: 0 is center, 1 is left, 2 is right. The left clip
+		/// uses energy_right and the right clip uses energy_left.
+		/// </summary>
+		static readonly SwipeType[] directionSwipeTypes = { SwipeType.energy_center, SwipeType.energy_right, SwipeType.energy_left };
+		static readonly string[] directionClips = { "Anim_NPC_Attack_Ghoaul_Attack_Center", "Anim_NPC_Attack_Ghoaul_Attack_Left", "Anim_NPC_Attack_Ghoaul_Attack_Right" };
+		/// <summary>Normalized clip time at which each direction starts its particles.</summary>
+		static readonly float[] directionParticleTimes = { 0.6f, 0.62f, 0.58f };
+
+		/// <summary>
+		/// Kept on the action instance between entries; -1 means no strike has been played yet, so
+		/// the first pick may be any of the three directions.
 		/// </summary>
 		int oldDirection = -1;
 		bool particlesStarted = false;
+
+		/// <summary>
+		/// Picks the next direction. The first strike rolls among all three; later strikes roll
+		/// among the two directions other than oldDirection, each with an even chance.
+		/// </summary>
+		int PickDirection()
+		{
+			int count = directionClips.Length;
+			if(oldDirection < 0 || oldDirection >= count){
+				return UnityEngine.Random.Range(0, count);
+			}
+
+			// Roll over the remaining slots and step past the previous direction: old 1 with a
+			// roll of 0 gives 0, with a roll of 1 gives 2.
+			int direction = UnityEngine.Random.Range(0, count - 1);
+			if(direction >= oldDirection){
+				direction++;
+			}
+			return direction;
+		}
 
 		public override void OnEnter()
 		{
 			closeCombatController = Owner.GetComponent<CloseCombatController>();
 
-			int direction = UnityEngine.Random.Range(0,3);
+			//Avoid repeating the same attack twice in a row
+			int direction = PickDirection();
 
-			//Avoid repeating the same attack twice in a row
-			if(direction == oldDirection){
-				// A repeat moves to the next direction, wrapping around: old 2 with a roll of 2
-				// gives 3 % 3 = 0.
-				direction++;
-				direction %= 3;
-			}
-
-
-			if(direction == 0){
-				//Center
-				closeCombatController.swipeType = SwipeType.energy_center;
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Ghoaul_Attack_Center", 0.1f);
-			}
-			else if(direction == 1){
-				//Left
-				closeCombatController.swipeType = SwipeType.energy_right;
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Ghoaul_Attack_Left", 0.1f);
-			}
-			else if(direction == 2){
-				//Right
-				closeCombatController.swipeType = SwipeType.energy_left;
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Ghoaul_Attack_Right", 0.1f);
-			}
+			closeCombatController.swipeType = directionSwipeTypes[direction];
+			closeCombatController.CrossfadeAnimation(directionClips[direction], 0.1f);
 
 			closeCombatController.combatManager.soundManager.StartEnemySpecialIntro();
 
@@ -69,8 +82,8 @@
 				CloseCombatManager.specialID++;
 
 				// Example: specialID goes 0→1, 1→2 and 2→3, re-entering each time; the fourth end
-				// gives 4 and finishes.
-				if(CloseCombatManager.specialID < 4)
+				// gives strikesPerSeries (4) and finishes.
+				if(CloseCombatManager.specialID < strikesPerSeries)
 				{
 					Fsm.Event("ghoaul_attack");
 				}
@@ -79,26 +92,13 @@
 				}
 			}
 			else{
-				// Each direction starts its particles once, at its own point in the clip: 0.6, 0.62
-				// or 0.58.
-				if(!particlesStarted){
-					if(oldDirection == 0 && closeCombatController.GetAnimNormalizedTime() >= 0.6f)
-					{
-						closeCombatController.StartParticleGhoaulAttack(oldDirection);
-						particlesStarted = true;
-					}
-					else if(oldDirection == 1 && closeCombatController.GetAnimNormalizedTime() >= 0.62f)
-					{
-						//ParticlesLeftToRight
-						closeCombatController.StartParticleGhoaulAttack(oldDirection);
-						particlesStarted = true;
-					}
-					else if(oldDirection == 2 && closeCombatController.GetAnimNormalizedTime() >= 0.58f)
-					{
-						//ParticlesRightToLeft
-						closeCombatController.StartParticleGhoaulAttack(oldDirection);
-						particlesStarted = true;
-					}
+				// Each direction starts its particles once, at its own point in the clip taken from
+				// directionParticleTimes: 0.6, 0.62 or 0.58.
+				if(!particlesStarted && closeCombatController.GetAnimNormalizedTime() >= directionParticleTimes[oldDirection])
+				{
+					// Direction 1 runs left to right, direction 2 right to left.
+					closeCombatController.StartParticleGhoaulAttack(oldDirection);
+					particlesStarted = true;
 				}
 			}
 		}
